The Oracle connect dialog takes host, port and SID as one server string, host:port:sid, or a TNS alias instead. Code that keeps the three values apart, or wants to show them apart, gets no help: every caller has to know the layout and handle the colons itself. Please let callers take a server string apart and put one together through `TOraConnectDialogService`, as `SplitServer` and `JoinServer`. An alias must be recognised as not having these parts, and a host that itself contains colons must survive. The dialog itself should behave as it does today, still without a port field.

The dialog service knows one fact about Oracle servers that matters to its callers: the port lives inside the server string. Today that fact exists only in words. The class summary names the two forms, a TNS alias or host:port:sid, and the comment on `PortEnabled` gives the layout as the reason why there is no separate port field. The only thing the code does with it is return false from `PortEnabled`. Nothing on the class turns a server string into its parts or the parts into a string.

That leaves the awkward half of the rule to everyone else. An application that stores host, port and SID in separate settings has to glue them together before it fills in the server, and one that wants to show the port of an existing connection has to cut the string up. The obvious cut, splitting on the colon and expecting three pieces, is right for simple hosts and wrong for an IPv6 address. The class that states the format is the natural place to implement it.

I consider making `PortEnabled` return true and letting the user type the port in its own field. That changes what every user of the dialog sees, and the server string would still need the port inside it, so somebody would have to merge the two values anyway. How the base dialog passes a port on is something I would have to check first. Two conversions beside `PortEnabled` solve the actual gap and leave the dialog alone.

I make both of them static, because they depend on nothing but their arguments. The provider unit hands out the dialog through `OraConnectDialogServiceClass.Instance`, and a caller who only wants to read a string should not have to create a dialog component for it. That access path keeps its name and type, so the existing callers are not affected.

`SplitServer` reads from the right. The last colon ends the port, the colon before it ends the host, and whatever stands to the left is the host. Take "db1:1521:orcl": the colons are at positions 3 and 8, so the result is true with host "db1", port 1521 and SID "orcl". Take "[::1]:1521:orcl": the two rightmost colons are at positions 5 and 10, so the host comes out whole as "[::1]". With the present code neither string can be given to the class for an answer at all; the only reply it has about ports is the false from `PortEnabled`.

An alias is a normal input and not an error, so it gives a false result and not an exception. "sales" has no colon, and the method returns false with empty host and SID and port 0. The same happens with a null or empty string, with a missing host as in ":1521:orcl", and with a missing SID as in "db1:1521:". I set the out values before any check, so a caller never sees half a result. False means only that the text is not in the three-part form; it does not claim that the alias exists.

The middle piece has to be a real port, otherwise some other text with two colons would pass as a direct server. I parse it with `NumberStyles.None` and the invariant culture, which admits plain digits only, with no sign, blank or group separator, and then check it against 1 to 65535. "db1:70000:orcl" and "db1:abc:orcl" therefore both return false. This is why `System.Globalization` joins the using directives. One consequence is worth knowing: "db1:01521:orcl" splits to port 1521, so joining it again gives "db1:1521:orcl" without the leading zero.

`JoinServer` is stricter, since its caller claims to have three proper values. An empty host, a port outside the range, or a SID that is empty or contains a colon raises an argument exception. The colon check on the SID is what makes the pair dependable: with a SID of "a:b" the rightmost colon would fall inside the SID and the string would come apart differently. The host needs no such check, because colons to the left of the port do no harm. Anything `JoinServer` returns can be split back into the same three values.

There is one ambiguity I accept. A bare IPv6 address with no port or SID, whose last groups happen to be decimal digits, can look like the three-part form, for instance "fe80::1:2:3", which splits with port 2 and SID "3". It fits neither of the two forms the class describes, and guessing at it would make the rule harder to state. I also do no trimming, so blanks around the host or SID stay as the caller passes them.

Tests should pin down the simple string, the bracketed IPv6 host, a plain alias, null, the missing host and missing SID, and ports 0, 1, 65535 and 65536. A round trip through `JoinServer` and `SplitServer` should give back its values, and a SID with a colon should be refused. One more check should confirm that `PortEnabled` still returns false. The comments at the top of the source and on the class need a mention of the new ability, so that the next reader who meets the host:port:sid layout there also learns where it is handled.

@@ -2,10 +2,12 @@
  * Connect-dialog and SQL-formatter classes for the Oracle provider. Each class-reference type
  * builds its single Instance in a static constructor, records the component's type handle and
  * parent class reference, and creates the component through CreateInstance. The dialog service
- * turns the port field off. The formatter's static constructor forces the Oracle provider unit to
+ * turns the port field off, and converts between a host:port:sid server string and its three
+ * parts. The formatter's static constructor forces the Oracle provider unit to
  * initialize, and its instance constructor takes that unit's shared function and macro tables.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -13,10 +15,19 @@
 
 namespace Devart.UniDac.Oracle
 {
-    /// <summary>The connect dialog of the Oracle provider: a server (TNS alias or host:port:sid), no port or database field.</summary>
+    /// <summary>
+    /// The connect dialog of the Oracle provider: a server (TNS alias or host:port:sid), no port or
+    /// database field. SplitServer and JoinServer convert between host:port:sid and its parts.
+    /// </summary>
     [TUnitName("Devart.UniDac.Oracle.OracleUniProvider")]
     public class TOraConnectDialogService : TConnectDialogService
     {
+        // Separates host, port and sid in the server string.
+        private const char ServerSeparator = ':';
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [ComVisible(false)]
         [CLSCompliant(false)]
         public class OraConnectDialogServiceClass : TConnectDialogService.ConnectDialogServiceClass
@@ -49,6 +60,58 @@
         public override bool PortEnabled()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Takes a host:port:sid server string apart. Returns false, with empty parts and port 0,
+        /// when the string does not have that form, as a TNS alias does not.
+        /// </summary>
+        public static bool SplitServer(string server, out string host, out int port, out string sid)
+        {
+            host = string.Empty;
+            port = 0;
+            sid = string.Empty;
+            if (server == null)
+            {
+                return false;
+            }
+            // Read from the right, so that a host with colons of its own (IPv6) stays whole.
+            int sidColon = server.LastIndexOf(ServerSeparator);
+            int portColon = sidColon > 0 ? server.LastIndexOf(ServerSeparator, sidColon - 1) : -1;
+            if (portColon <= 0 || sidColon == server.Length - 1)
+            {
+                return false;
+            }
+            string portText = server.Substring(portColon + 1, sidColon - portColon - 1);
+            int number;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < MinPort || number > MaxPort)
+            {
+                return false;
+            }
+            host = server.Substring(0, portColon);
+            port = number;
+            sid = server.Substring(sidColon + 1);
+            return true;
+        }
+
+        /// <summary>Builds the host:port:sid server string that SplitServer takes apart.</summary>
+        public static string JoinServer(string host, int port, string sid)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("The host must not be empty.", "host");
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+            // A colon in the sid would shift the parts when the string is split again.
+            if (string.IsNullOrEmpty(sid) || sid.IndexOf(ServerSeparator) >= 0)
+            {
+                throw new ArgumentException("The SID must not be empty or contain a colon.", "sid");
+            }
+            return host + ServerSeparator + port.ToString(CultureInfo.InvariantCulture) + ServerSeparator + sid;
         }
     }
 
